The exit node mission panel decides whether to show the costs by looking at one fixed resource, ItemM, whatever the node really costs. A node paid for in something else stays quiet, and an unlocked node tells a player with empty pockets nothing about what to collect. The costs can also linger once the node is past being unlocked, or when the last collected item is spent early. Please base the panel's first reaction and the costs display on the node's own costs and its stage, so players see the price exactly while it matters.

The panel has two decisions that hang on the same small helper, HasAtLeastOnExitItem, and that helper asks only whether the ItemM count is above zero. The first decision is whether UpdateProgress does anything at all before the exit node has a timer state. The second is whether the costs are shown while they are unmet. Neither looks at what the node in front of the player charges, although the constructor reads exactly that from exitNode.costs a moment earlier.

The mismatch is easiest to see in the constructor. It keeps every entry whose value is above zero and hands the result to SetResourceRequirements, so the panel can list any mix of resources. The reveal then ignores that list. A node priced without ItemM shows its costs only if the player happens to hold ItemM for some other reason, which is an accident and not a rule.

Take a node without a timer state that costs 5 of some other resource, and a player who holds 2 of that and 0 ItemM. Today hasResources is false, the condition in UpdateProgress holds and the method returns before the requirements are even updated. With the node's own costs as the yardstick, the player holds one of the required resources, the update goes ahead, and the costs appear provided UpdateResourceRequirements reports them as unmet, which it should with 2 of 5.

The second gap is the stage of the node. The display block never asks about the timer state; it knows only met or unmet and ItemM or no ItemM. For an unlocked node that costs 3 ItemM and a player with 0, the costs are unmet, the inner check fails, and ShowResourceRequirements(false) runs. That is the very moment the player needs to know the price. I want the costs shown there regardless of holdings, as long as they are unmet.

The opposite case is a node that has moved past Unlocked. Suppose the state is Finishing and the player has 1 ItemM against a cost of 3. The present block reaches ShowResourceRequirements(true), so the panel asks for something that no longer has a bearing on the node. Payment probably happens when the node leaves Unlocked, which would make a small leftover a common situation. Under the new rule any state that is neither Unlocked nor the enum default hides the costs.

There is also a quieter inconsistency in the early return. Without a timer state, holding 1 ItemM reveals the costs. If that one item is then spent, the next update returns at once and never reaches the display block, so the costs stay on the panel, whereas a node with a timer state would have them hidden. I call ShowResourceRequirements(false) before that return. The display block already makes the same call in its own hidden cases, so this asks nothing new of the base class.

For the data I keep only the resource types, in a readonly array filled in the constructor from the same filtered costs that go to SetResourceRequirements. Deriving both from one local means the listed requirements and the reveal rule cannot drift apart. The amounts are not needed, because UpdateResourceRequirements already answers whether the costs are met and I do not want a second opinion on that. The array has to be filled before the first UpdateProgress call, and placing it beside SetResourceRequirements should satisfy that.

One assumption deserves a check when compiling: the entries of costs have a Value, so they are probably key and value pairs, and their Key is probably a ResourceType, since that is what GetResource takes. If the key turned out to be something else, the assignment to the array would fail to compile, so the assumption cannot go wrong silently.

I considered simply making the ItemM constant a constructor parameter. That would push knowledge the node already carries onto whoever creates the panel, and it would still handle only one resource. MissionSliderPanel creates this controller with the mission, the panel and the two pools, and that call should keep working untouched. Reading the costs from the node needs no new argument, so the signature stays as it is.

The stage rule goes into its own method, ShouldShowExitCosts, because it has four outcomes and nesting them inside UpdateProgress would be harder to follow than the present nested block. It takes the met flag and the holding flag that UpdateProgress has already worked out, so the holding check runs once per update instead of twice. Met costs come first and always hide the list, which matches the present behaviour for that case.

The order of the state checks matters a little. I test Unlocked before comparing with default(TimerNodeState.States), because I rely on no particular numbering of the enum. If Unlocked were the default value, the unlocked rule would still win. A timer state that sits at some other default is treated like a node without one: costs show only when the player holds something that counts. That is the cautious reading of a node that has not started yet.

A node without any positive cost gives an empty array, and Any over an empty array is false. Such a node without a timer state therefore stays quiet whatever the player holds, where today a stray ItemM would let the update run. The same goes for a node priced in other resources when only ItemM is held: it now waits for something relevant. I accept both, since reacting to an unrelated item is the flaw being corrected, and once a timer state exists the early return no longer applies.

The call to UpdateFulfilled keeps its arguments, and I do not touch what counts as fulfilled. Only the question of whether the update is reached before a timer state exists changes, along with the visibility of the costs. The old helper's name and summary would be wrong once it covers every cost, so it becomes HoldsAnyExitCostResource. It has no access modifier, so it is private to the class and no caller outside can depend on the old name.

A test should pin down the display table. With no timer state, cover zero held, some held but unmet, and some held then spent, expecting hidden, shown and hidden again. With Unlocked, cover zero held and enough held, expecting shown and hidden. With Finishing and with Finished, an unmet cost and a leftover item should give hidden. Each of the first group should be repeated for a node priced in a resource other than ItemM, with ItemM at zero and then with only ItemM held, because that pair separates the new rule from the old one.

@@ -6,6 +6,9 @@
  * interest itself. UpdatePointsOfInterest ranks level nodes around the exit button. Once a timer
  * state other than the enum default exists, it attaches an action that sets the state to
  * Finishing.
+ * The costs of the exit node are shown only while they are unmet and matter to the player: always
+ * while the node is unlocked, before that once the player holds any resource the node costs, and
+ * never after the node has moved past being unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,12 @@
     /// construction.
     /// </summary>
     readonly Entity _exitNodeEntity = null;
+
+    /// <summary>
+    /// The resources this exit node has a positive cost for. Empty when the node costs nothing.
+    /// Decides which holdings of the player count as a first step towards the exit.
+    /// </summary>
+    readonly ResourceType[] _exitCostResources = null;
 
     public FinishExitNodeMissionPanelController(
         MissionComponent mission,
@@ -37,12 +46,15 @@
         var icon = Assets.GetAsset<Sprite>(iconName);
         SetTitleAndIcon(title, icon);
 
-        SetResourceRequirements(
-            false,
-            exitNode.costs
-                .Where(r => r.Value > 0)
-                .ToArray()
-        );
+        var exitCosts = exitNode.costs
+            .Where(r => r.Value > 0)
+            .ToArray();
+
+        _exitCostResources = exitCosts
+            .Select(r => r.Key)
+            .ToArray();
+
+        SetResourceRequirements(false, exitCosts);
 
         metaPool
             .GetGroup(MetaMatcher.Resources)
@@ -82,11 +94,12 @@
 
     protected sealed override void UpdateProgress(bool markChanges = true)
     {
-        // The update is skipped only when the node has no timer state and the player holds no
-        // ItemM at all.
-        var hasResources = HasAtLeastOnExitItem();
-        if (!_exitNodeEntity.hasTimerNodeState && !hasResources)
-        {
+        // The update is skipped only when the node has no timer state and the player holds none
+        // of the resources it costs. Costs revealed earlier are hidden again in that case.
+        var holdsExitCostResource = HoldsAnyExitCostResource();
+        if (!_exitNodeEntity.hasTimerNodeState && !holdsExitCostResource)
+        {
+            ShowResourceRequirements(false);
             return;
         }
 
@@ -113,33 +126,56 @@
         // Unlike the sibling controllers, resourcesFulfilled is passed as the third argument
         // directly, without the Unlocked condition.
         UpdateFulfilled(fulfilled, timerComplete | markChanges, resourcesFulfilled);
-        // Requirements appear only while costs are unmet and at least one ItemM is held. Met costs
-        // hide them, and so does holding zero ItemM.
-        if(resourcesFulfilled)
-        {
-            ShowResourceRequirements(false);
-        }
-        else
-        {
-            if(HasAtLeastOnExitItem())
-            {
-                ShowResourceRequirements(true);
-            }
-            else
-            {
-                ShowResourceRequirements(false);
-            }
-        }
+        // Met costs always hide the requirements. Unmet costs appear depending on the stage of
+        // the exit node and on what the player holds.
+        ShowResourceRequirements(ShouldShowExitCosts(resourcesFulfilled, holdsExitCostResource));
 
         UpdatePointsOfInterest();
     }
     
     /// <summary>
-    /// True when the ItemM resource count is above zero.
-    /// </summary>
-    bool HasAtLeastOnExitItem()
-    {
-        return metaPool.GetResource(ResourceType.ItemM) > 0;
+    /// True when the player holds at least one unit of any resource this exit node costs. Always
+    /// false for an exit node without positive costs.
+    /// </summary>
+    bool HoldsAnyExitCostResource()
+    {
+        return _exitCostResources.Any(type => metaPool.GetResource(type) > 0);
+    }
+
+    /// <summary>
+    /// Decides whether the costs of the exit node are of use to the player right now. Met costs
+    /// are never shown.
+    /// </summary>
+    bool ShouldShowExitCosts(bool resourcesFulfilled, bool holdsExitCostResource)
+    {
+        if (resourcesFulfilled)
+        {
+            return false;
+        }
+
+        // Before the node has a timer state, the costs are revealed by the first matching item.
+        if (!_exitNodeEntity.hasTimerNodeState)
+        {
+            return holdsExitCostResource;
+        }
+
+        var currentState = _exitNodeEntity.timerNodeState.nodeState.current;
+
+        // An unlocked node waits for its costs, so they are shown even to a player who holds
+        // nothing yet.
+        if (currentState == TimerNodeState.States.Unlocked)
+        {
+            return true;
+        }
+
+        // The enum default is treated like a missing timer state.
+        if (currentState == default(TimerNodeState.States))
+        {
+            return holdsExitCostResource;
+        }
+
+        // Every other state lies past the point where the costs matter.
+        return false;
     }
 
     protected sealed override void UpdatePointsOfInterest()
